The wrapper's tests cover each behaviour with one happy-path case. Layout is checked for one width and one height request, and the multiline box's width and offsets are never checked. Select-all is checked only for a programmatic Focus on the first entry, not for tabbing in or for entering again. Input-language switching is checked only for a culture that is not installed, so a wrapper that never switched anything would still pass. I want cases that exercise these behaviours more fully, so a regression in any of them shows up. The session's input language must be put back afterwards.

The Layout test sets the single-line wrapper to 300 by 100 and checks four things. The wrapper's height equals the inner box height plus HeightGap. The inner width is 300 minus WidthGap. The inner left and top are half of each gap. For the multiline wrapper it sets a height of 150 and checks only the inner height. Nothing checks the multiline inner width or offsets. Only one width is tried. The single-line wrapper is only ever asked for a height larger than its natural one.

This matters because the offsets use integer division by two. One width says nothing about whether the inner box keeps following the wrapper as it resizes. So I plan a theory over two widths, 120 and 301. It sets the width on the single wrapper and the full size on the multiline one. It then checks that the requested width is kept and that both inner boxes get that width minus their WidthGap. It also checks the multiline offsets. For 301 the single inner width must be 301 minus WidthGap, whatever the gap is. The left must be WidthGap / 2, so an odd gap is rounded down exactly as Layout already expects.

Inside Layout I also want a second height request that is smaller than the natural one: 10 after the 100. Today's comment says the wrapper ignores the requested height. One large request only shows that it does not grow. After asking for 10, the wrapper must still be the inner box height plus HeightGap, and the width must still be 300. That pins both directions of "ignores". I also add the multiline inner width, left and top checks next to the existing multiline height check, so Layout states the whole geometry for both modes.

I considered turning Layout itself into a theory. That would spread the existing single-size checks over parameters and make the comment about 100 harder to read. Keeping Layout as it is and adding a separate width theory leaves every current assertion word for word. Nothing is loosened.

For select-all, EnteringSelectsAllText clears the selection, focuses the second wrapper and expects a selection length of 3. Two things are missing. The test never checks that TextContent really landed in the inner box. If it did not, the length would fail for a misleading reason. So I add an assertion that the inner Text is "abc" before the selection is cleared.

The test also only covers a programmatic Focus, once. A user usually reaches the box with Tab. A handler that selects only on the first Enter would pass today. The new test shows the two wrappers, focuses the first, and then loops twice. Each pass clears the second box's selection and moves focus forward with the form's SelectNextControl, starting from the first wrapper's inner box. It then pumps messages, expects a length of 3, and returns focus to the first wrapper.

I start from the inner box rather than the wrapper because SelectNextControl with nesting on would otherwise probably land on the first wrapper's own child. Starting from Inner(first), the next control in tab order is the second wrapper or its inner box. Either way focus ends inside the second wrapper. The comment in the loop explains why the selection is cleared each time.

For the input language, LanguageNotInstalledChangesNothing only shows that an unknown culture leaves the current language alone. A ChangeInputLanguage that did nothing at all would pass it. The missing case is the positive one. Every language in InputLanguage.InstalledInputLanguages should become current when its culture name is passed. The new test walks that list and compares Culture.Name, not the InputLanguage objects. Two installed layouts can share a culture, and switching by culture name probably picks the first of them. Comparing names keeps the test honest on such machines without assuming which layout wins.

After the loop, the current language is the last installed one, which is often not the default. That is a good moment to repeat the "sw-KE" call and check that the current language is still that last one. The not-installed case then holds for a non-default starting point too, not only for whatever the session started with. The existing test already assumes "sw-KE" is not installed, so this adds no new assumption.

Changing the language changes shared state that KeyboardTests also relies on. The class comment says parallel runs are disabled for that reason. So the new test records the current language before showing the form and restores it in a finally block by setting InputLanguage.CurrentInputLanguage. A failed assertion then cannot leave the next test on a foreign layout. The existing not-installed test changes nothing when it passes, so it needs no restore.

On a machine with a single installed language, the loop runs once and switches to the language that is already current. The test still passes and still checks the not-installed call afterwards. It just proves less. That is acceptable for a test that depends on the machine's setup.

The header comment lists what the tests exercise and how each one shows its controls. I extend it to mention tabbing in, repeated entry, and switching to installed languages with the language restored afterwards. Show and Inner stay exactly as they are, because KeyboardTests calls Show with two wrappers and a using block, and that must keep working. The new tests call Show the same way. The tab test also names the returned form so it can call SelectNextControl on it.

@@ -1,7 +1,9 @@
 /*
  * Exercises TextBoxUserControl as a wrapper around an inner TextBox: sizing against its gaps,
- * password masking, click forwarding, select-all on entry and input-language switching. Each test
- * builds controls, shows them on a throwaway form through Show and disposes that form with using.
+ * password masking, click forwarding, select-all on every entry (by focus or by tabbing in) and
+ * input-language switching, both to installed languages and for a culture that is not installed.
+ * Each test builds controls, shows them on a throwaway form through Show and disposes that form
+ * with using; a test that switches the input language puts the previous one back afterwards.
  */
 using System;
 using System.Reflection;
@@ -54,10 +56,40 @@
                 Assert.Equal(single.WidthGap / 2, box.Left);
                 Assert.Equal(single.HeightGap / 2, box.Top);
 
+                // A request below the natural height is ignored as well, and the width stays.
+                single.Height = 10;
+                Assert.Equal(box.Height + single.HeightGap, single.Height);
+                Assert.Equal(300, single.Width);
+
                 multi.Height = 150;
                 // A multiline box instead follows the wrapper, so a height of 150 leaves 150 minus
                 // HeightGap for the inner box.
                 Assert.Equal(150 - multi.HeightGap, Inner(multi).Height);
+                Assert.Equal(multi.Width - multi.WidthGap, Inner(multi).Width);
+                Assert.Equal(multi.WidthGap / 2, Inner(multi).Left);
+                Assert.Equal(multi.HeightGap / 2, Inner(multi).Top);
+            }
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(301)]
+        public void InnerBoxFollowsWidth(int width)
+        {
+            TextBoxUserControl single = new TextBoxUserControl();
+            TextBoxUserControl multi = new TextBoxUserControl { Multiline = true };
+            using (Show(single, multi))
+            {
+                single.Width = width;
+                multi.Size = new System.Drawing.Size(width, 150);
+                // Both modes keep the requested width and give the inner box that width minus
+                // WidthGap, whether the width is even or odd.
+                Assert.Equal(width, single.Width);
+                Assert.Equal(width - single.WidthGap, Inner(single).Width);
+                Assert.Equal(width, multi.Width);
+                Assert.Equal(width - multi.WidthGap, Inner(multi).Width);
+                Assert.Equal(multi.WidthGap / 2, Inner(multi).Left);
+                Assert.Equal(multi.HeightGap / 2, Inner(multi).Top);
             }
         }
 
@@ -92,10 +124,35 @@
             {
                 // Clearing the selection first means a length of 3 can only come from entering the
                 // second box selecting all of "abc".
+                Assert.Equal("abc", Inner(second).Text);
                 Inner(second).Select(0, 0);
                 second.Focus();
                 Application.DoEvents();
                 Assert.Equal(3, Inner(second).SelectionLength);
+            }
+        }
+
+        [Fact]
+        public void TabbingInSelectsAllTextEachTime()
+        {
+            TextBoxUserControl first = new TextBoxUserControl();
+            TextBoxUserControl second = new TextBoxUserControl { TextContent = "abc" };
+            using (Form form = Show(first, second))
+            {
+                first.Focus();
+                Application.DoEvents();
+                for (int entry = 0; entry < 2; entry++)
+                {
+                    // Clearing the selection before each entry shows that every entry selects all
+                    // again, not only the first one.
+                    Inner(second).Select(0, 0);
+                    form.SelectNextControl(Inner(first), true, true, true, true);
+                    Application.DoEvents();
+                    Assert.Equal(3, Inner(second).SelectionLength);
+
+                    first.Focus();
+                    Application.DoEvents();
+                }
             }
         }
 
@@ -112,5 +169,33 @@
                 Assert.Equal(before, InputLanguage.CurrentInputLanguage);
             }
         }
+
+        [Fact]
+        public void InstalledLanguageBecomesCurrent()
+        {
+            TextBoxUserControl control = new TextBoxUserControl();
+            InputLanguage before = InputLanguage.CurrentInputLanguage;
+            using (Show(control))
+            {
+                try
+                {
+                    // Culture names are compared because two installed layouts may share one culture.
+                    foreach (InputLanguage language in InputLanguage.InstalledInputLanguages)
+                    {
+                        control.ChangeInputLanguage(language.Culture.Name);
+                        Assert.Equal(language.Culture.Name, InputLanguage.CurrentInputLanguage.Culture.Name);
+                    }
+
+                    // A culture that is not installed also leaves a non-default current language alone.
+                    InputLanguage last = InputLanguage.CurrentInputLanguage;
+                    control.ChangeInputLanguage("sw-KE");
+                    Assert.Equal(last, InputLanguage.CurrentInputLanguage);
+                }
+                finally
+                {
+                    InputLanguage.CurrentInputLanguage = before;
+                }
+            }
+        }
     }
 }
